When a run ends in the middle of a wheelie, only the "wheelie started" flag is cleared. The time already spent in the pose and the unpaid fraction of a point stay behind, and the trick handler is never told the wheelie ended. If play resumes without the component being rebuilt, the next run inherits that progress. It can be credited a wheelie almost at once. Ending a run should clear all wheelie progress. Pausing should still keep it.

In Update, any state other than PLAY returns early. If that state is also not PAUSE, the run is treated as over and only wheelieInitiated is set to false, which stops the wheelie goal from counting. duration keeps its value, and so does pointAccumulator. trickHandler.WheelieEnded is not called, so the handler's ongoing flag stays set from the last frame of the run. The else branch for a normal non-wheelie frame does the full reset: it zeroes duration, calls WheelieEnded and clears wheelieInitiated. The run-end path only does part of that.

This matters if the game can go back to PLAY without recreating this component. A restart that keeps the scene loaded probably does exactly that. Take minTimeThreshold at 0.5 and a run that ends two seconds into a wheelie. Today duration stays at 2.0 and wheelieInitiated becomes false. On the first wheelie frame of the next run, duration is 2.0 plus deltaTime, which is already past 0.5. "Wheelie!" is queued and points start flowing on that very frame. In a second case, the run ends at duration 0.4 before the trick qualified, so the next run needs only 0.1 seconds to be credited. After the fix, run end sets duration to 0. Both cases need a full 0.5 seconds of fresh wheelie again, and the trick handler no longer carries an ongoing wheelie into the new run.

I want the run-end path and the non-wheelie path to share one reset, so the two cannot drift apart again. That means a small private EndWheelie that zeroes duration, calls trickHandler.WheelieEnded and clears wheelieInitiated. The else branch becomes a call to it, and the run-end branch calls it as well. The existing comment already notes that WheelieEnded only clears the handler's flag, so calling it on every frame after a run ends is as harmless as the current per-frame call on non-wheelie frames. That comment moves onto the new method and now names both callers. I considered resetting only when the state changes, but that needs a remembered previous state. The idempotent call already gives the same result without it.

pointAccumulator needs its own handling. Inside a run the fraction is meant to carry from frame to frame, and across wheelies too, so a low rate still pays in full. I leave the non-wheelie path alone and zero the accumulator only in the run-end branch. Otherwise a leftover 0.9 would pay an extra point on the first scoring frame of the next run. PAUSE stays as it is: nothing is reset, so a paused wheelie continues with its timer and fraction intact when play resumes.

WheelieGoal reads wheelieInitiated. It still sees false after a run ends, just as it does today, so nothing changes for it. A test should play a wheelie past the threshold, switch to a non-PLAY, non-PAUSE state and back, and check that the trick is not queued until minTimeThreshold has elapsed again. A second test should check that the same round trip through PAUSE keeps the accumulated duration.

@@ -37,9 +37,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (GameStateManager.gameState != GameStateManager.GameState.PLAY) {
-			// A run that has ended stops the wheelie, so the wheelie goal stops counting.
+			// A run that has ended stops the wheelie, so the wheelie goal stops counting. Its
+			// timer and unpaid fraction are dropped too, so nothing from this run counts toward
+			// a wheelie in the next one. A pause keeps everything as it is.
 			if (GameStateManager.gameState != GameStateManager.GameState.PAUSE) {
-				wheelieInitiated = false;
+				EndWheelie ();
+				pointAccumulator = 0f;
 			}
 			return;
 		}
@@ -55,12 +58,16 @@
 				AccumulatePoints ();
 			}
 		} else {
-			duration = 0f;
-			// Called on every non-wheelie frame; it only clears the handler's ongoing flag, so
-			// repeats do nothing more.
-			trickHandler.WheelieEnded ();
-			wheelieInitiated = false;
+			EndWheelie ();
 		}
+	}
+
+	// Called on every non-wheelie frame and every frame after a run has ended. WheelieEnded
+	// only clears the handler's ongoing flag, so repeats do nothing more.
+	private void EndWheelie() {
+		duration = 0f;
+		trickHandler.WheelieEnded ();
+		wheelieInitiated = false;
 	}
 
 	private void AccumulatePoints()
